The converter that shows the label for the Lohnart booking text code only works when the bound code arrives as an `int`. If the same code arrives as another numeric type, or as text such as "30", it can pass the numeric check and still end up as a single space, so a valid setting looks empty.

Codes 10, 20 and 30 should show their label whatever numeric type carries them, and also when they come as whole-number text. Values that are not whole numbers must not be rounded to a neighbouring code, and unknown codes should keep showing the single space.

The lookup in `Convert` starts with `int intVal = (int)value;`. Because `value` is an `object`, this is an unboxing and not a numeric conversion. Unboxing to `int` does not widen or narrow, so a boxed `short`, `byte`, `long` or `decimal` throws an `InvalidCastException` even when the number inside fits easily. A string throws as well.

The exception never surfaces. The comment above the cast already says that it lands in the catch and yields the single-space fallback. That fallback is meant for null, non-numeric or unknown codes, and here it also hides perfectly known ones. Whoever looks at the screen cannot tell a missing setting from one whose type merely differs, which makes this a bug and not just a strict contract.

Take a boxed `short` with the value 30. Under the present lines the cast throws before `FindIndex` runs, `strTypText` keeps its initial value and the result is " ". Under the new lines the value becomes the decimal 30, is found to be whole and within range, and is returned as the code 30. The search then gives index 2 and the result is the FreierTextLohnart label, exactly what a boxed `int` 30 gives today.

The obvious short fix is to replace the cast with `System.Convert.ToInt32`. I don't want that on its own, because it rounds: a decimal 30.4 would turn into 30 and pick up a label, although no such code exists. Today that value ends in the fallback, and it should stay there. So I go through `decimal`, compare the value with its truncated form and refuse anything with a fractional part. A chain of type tests for `short`, `byte`, `long` and so on would also work, but it is longer and leaves the next forgotten type with the same fault.

Text needs its own branch. A string "30" currently fails in the cast just like the `short` does. I parse it with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, so "30" and " 30 " give the code 30, while "30,0" and "30.0" are refused. Accepting decimal separators would bring in the question of which culture wrote the text, and a code has no use for them. `TryParse` also handles text beyond the `int` range without throwing.

Range matters for the numeric branch too. A `long` of 5000000000 converts to `decimal` without trouble but does not fit an `int`, so I check both bounds before narrowing and report failure. A `double` too large for `decimal` still throws inside the conversion. That exception leaves the helper and reaches the same catch that the cast relies on now, so the result is again the single space. I see no need for a second try block in the helper.

The conversion goes into a private static method, `TryGetCode`, next to `Convert`, because the text case and the whole-number rule would otherwise bury the lookup under several more levels of nesting. It has to call `System.Convert` by its qualified name: inside this class the simple name `Convert` means the converter's own method. The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. The search over the list, its index test and the assignment of `Bezeichnung` stay the same, only placed under the successful conversion.

I leave the `IsNumeric` check in front of the lookup alone. It lives in another class, and which types and strings it accepts still has to be checked; probably it takes the common numeric types and numeric text. Whatever it rejects keeps the fallback as before. Replacing that gate here would widen the change to values nobody has asked about, and the fault I can establish from these lines is the cast.

Several comments become wrong or incomplete with this. The one at the cast states that a boxed `int` is required, which is no longer so. The summary on `ID`, the file header and the comment on the fallback should say which forms of the code are accepted and that a fractional value counts as no code. `ID` itself remains an `int`, and the public members keep their signatures. `UCFibuSchnittstelleVerdichtungViewModel` takes its list directly from the static factory, which I don't touch, so that use compiles and behaves as it does today.

A test should pin that `Convert` returns the same label for 30 as `int`, `short`, `long`, `decimal` and the string "30", provided `IsNumeric` lets each one through. It should also pin the single space for 30.4, for an `int` 0, for a `long` beyond the `int` range and for null. The 30.4 case is the most valuable of these, since it catches anyone who later simplifies the helper to a rounding conversion.

@@ -2,11 +2,13 @@
  * Translates the numeric code of the Lohnart booking text layout for the accounting export into
  * its localized label. AOLOFibuBuchungstextTypLohndatenLohnart defines the three fixed codes 10,
  * 20 and 30 with resource labels. The converter caches that list per instance and looks up the
- * bound code, falling back to a single space.
+ * bound code, falling back to a single space. The bound code may come in any numeric type or as
+ * whole-number text.
  */
 using GalneLor.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace GalneLor.Utilities
@@ -23,7 +25,7 @@
     {        
         /// <summary>
         /// Code stored in the data and matched by the converter. Labels exist only for 10, 20 and
-        /// 30.
+        /// 30. The converter compares by value, so the bound code need not be an int itself.
         /// </summary>
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
@@ -54,8 +56,8 @@
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            // A single space is shown for null, non-numeric or unknown codes, and when any step
-            // throws.
+            // A single space is shown for null, non-numeric, fractional or unknown codes, and when
+            // any step throws.
             string strTypText = " ";
 
             try
@@ -64,16 +66,18 @@
                 {
                     if (MListBuchungstextTypLohndatenLohnart != null && MListBuchungstextTypLohndatenLohnart.Count > 0)
                     {
-                        // Requires a boxed int. Other numeric types pass IsNumeric only if that
-                        // helper accepts them, and then the cast throws into the catch, giving the
-                        // single-space fallback.
-                        int intVal = (int)value;
-                        // Linear search over the three entries. Example: 30 gives index 2 and the
-                        // FreierTextLohnart label, while 0 gives -1 and leaves the fallback.
-                        int index = MListBuchungstextTypLohndatenLohnart.FindIndex(w => w.ID == intVal);
-                        if (index >= 0)
+                        // Every value that passes IsNumeric is read by its number, not by its
+                        // boxed type. Values that are no whole int leave the fallback.
+                        int intVal;
+                        if (TryGetCode(value, out intVal))
                         {
-                            strTypText = MListBuchungstextTypLohndatenLohnart[index].Bezeichnung;
+                            // Linear search over the three entries. Example: 30 gives index 2 and the
+                            // FreierTextLohnart label, while 0 gives -1 and leaves the fallback.
+                            int index = MListBuchungstextTypLohndatenLohnart.FindIndex(w => w.ID == intVal);
+                            if (index >= 0)
+                            {
+                                strTypText = MListBuchungstextTypLohndatenLohnart[index].Bezeichnung;
+                            }
                         }
                     }
                 }
@@ -85,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code from a boxed number of any type or from whole-number text. Returns false
+        /// for fractional values and for values outside the int range, nothing is rounded.
+        /// </summary>
+        private static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            }
+
+            // Qualified, because Convert alone means the method of this class.
+            decimal decValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decValue != decimal.Truncate(decValue) || decValue < int.MinValue || decValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            code = (int)decValue;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
